Two of the form sections here pair a marker with an optional block: the prepayment request (電波利用料の前納の申出) and the address for payment notices (電波利用料納入告知書送付先). Nothing tells a caller when the two halves disagree, such as prepayment requested without a period, or an address given although it is marked as omitted. Callers should be able to ask either section, on demand, whether its halves agree, whether something is missing or whether they contradict each other. They state which marker value means "yes" or "omitted". Construction and the XML written must stay as they are.

The header describes these classes as plain data holders for XmlSerializer, each with an empty constructor and one that stores its arguments unchecked. That suits single values, but two of them carry a pair of members whose meanings depend on each other. In 電波利用料の前納の申出 the marker 前納_有無 says whether prepayment is wanted, and 前納に係る期間 holds the period it applies to. In 電波利用料納入告知書送付先 the element c.記載を省略 marks the address as left out, and 告知先情報 holds the address itself.

The comments in the constructors already admit the gap. One says that nothing checks 前納に係る期間 against the marker. The other says that both fields of the address section may be set at once. So a form that asks for prepayment and names no period, or one that both omits and supplies an address, is built as readily as a correct one. The first sign of trouble would probably come only from whoever receives the document.

I don't want the constructors to start refusing such combinations. The comments describe storing the values as given, and a caller may well build a section early and fill in the rest through the property setters. An exception there would break code that is legitimate today. The setters are public as well, so a check at construction would miss anything assigned afterwards. A question the caller can put when the section is ready covers both routes.

Suppressing one half during serialization is the other thing the pairing suggests, for instance dropping 告知先情報 when the omission marker is set. That would alter the XML without telling anyone, and it would mean choosing which half the applicant really intended. Reporting the disagreement leaves that choice to the caller and leaves the document alone.

The awkward part is the marker itself. The comment on 前納_有無 says it is a string rather than a bool and that whatever the caller supplies is written verbatim, so these classes have no notion of which text means yes. I could treat any non-empty text as yes, but a marker that spells out "no" would then be misread. I would rather have the caller pass the value that counts as yes, or as omitted, and compare for exact equality. No guess about the schema gets baked into the data classes that way.

For the answer, a bool would be too coarse, because the remedies differ: a missing half has to be filled in, while a contradictory pair needs one side removed or the marker corrected. A list of message strings would put user-facing wording into a data class and be tedious to test. A small enum, 記載整合状態, with 整合, 不足 and 矛盾 carries the distinction and lets the caller choose the text. Both sections can share it, and each gets a method named 記載整合状態を判定.

The two methods look alike but their rules run in opposite directions. For prepayment, the marker demands the block: yes without a period is 不足, and a period without yes is 矛盾. For the address, the marker replaces the block: omitted together with an address is 矛盾, and neither of them is 不足. Folding both into one shared helper would need a flag to invert the rule, which would be harder to read than two short methods. I place each one right beside the properties it compares.

Take a prepayment section built with the marker "1" and a null period, where "1" is the caller's value for yes. Today the constructor stores both and the object gives no hint that anything is wrong. With the new method, passing "1" yields 不足. If the marker is "0" and a period is present, the same call yields 矛盾; with "0" and no period it yields 整合.

For the address section, suppose the caller uses "1" for omitted. Built with "1" and a 告知先情報 instance, it is stored today without complaint, and the constructor comment says as much. Asked with "1", it will answer 矛盾. With a null marker and a null address the answer is 不足, since the section neither omits the address nor gives one. An empty marker string behaves like the null one here, because neither equals "1".

There are limits I accept. Only the presence of the block is examined, so an empty 告知先情報 or 前納に係る期間 object counts as given; judging their contents belongs to those types. The comparison is exact, so "1" with a trailing space does not match "1". A caller who passes null as the marker value would make an absent marker count as a match, which is a misuse, not something worth its own result. I also assume both block types are classes, which is very probably so, because the null comparison depends on it.

XmlSerializer works from public properties and fields, not from methods, so adding a method to each class introduces no new element, and the enum is never the type of a serialized member. That is also why I use a method and not a computed property. One thing still has to be checked: that nothing else in the _101105TOU namespace already uses the name 記載整合状態. The header and the two constructor comments need touching too, since the claim that nothing checks the period would no longer hold. 電波の型式等情報 has no marker at all, just two strings, so it gets nothing.

A test should pin down all four combinations of marker and block for each section, because the inverted rule is the easiest thing to get wrong. It should include a non-matching, non-empty marker such as "0", to prove that mere presence isn't read as yes. It is also worth asking again after changing a property through its setter, since the answer must follow the current values. Finally, serializing a contradictory section before and after the question should give identical XML, which shows that asking has no side effect.

@@ -2,7 +2,8 @@
  * Declares three more XmlSerializer data classes: 電波の型式等情報 with two strings, a prepayment request
  * that nests 前納に係る期間, and 電波利用料納入告知書送付先, which pairs a c.-prefixed marker with a 告知先情報 block. As
  * elsewhere, each class has an empty constructor for deserialization and one that stores its
- * arguments unchecked.
+ * arguments unchecked. The two classes that pair a marker with a block can also report, when
+ * asked, whether the two halves agree; 記載整合状態 is the answer and is never serialized.
  */
 using ElectronicApplicationSupport.common.service.xml.common;
 using System.Xml.Serialization;
@@ -11,6 +12,26 @@
 {
     namespace _101105TOU
     {
+        /// <summary>
+        /// 選択欄とそれに対応する記載内容の整合状態
+        /// </summary>
+        public enum 記載整合状態
+        {
+            /// <summary>
+            /// 選択欄と記載内容が整合している
+            /// </summary>
+            整合,
+
+            /// <summary>
+            /// 必要な記載内容が不足している
+            /// </summary>
+            不足,
+
+            /// <summary>
+            /// 選択欄と記載内容が矛盾している
+            /// </summary>
+            矛盾
+        }
 
 
         /// <summary>
@@ -69,6 +90,29 @@
             public 前納に係る期間 前納に係る期間{ get; set; }
 
             /// <summary>
+            /// 前納_有無と前納に係る期間の整合状態を判定する
+            /// </summary>
+            /// <param name="前納有りの値">前納_有無が「有」であることを表す値</param>
+            /// <returns>記載の整合状態</returns>
+            public 記載整合状態 記載整合状態を判定(string 前納有りの値)
+            {
+                // The caller supplies the marker value because this class does not define one.
+                // The marker requires the period, so a marker without a period is incomplete.
+                bool 前納有り = this.前納_有無 == 前納有りの値;
+                bool 期間有り = this.前納に係る期間 != null;
+
+                if (前納有り && !期間有り)
+                {
+                    return 記載整合状態.不足;
+                }
+                if (!前納有り && 期間有り)
+                {
+                    return 記載整合状態.矛盾;
+                }
+                return 記載整合状態.整合;
+            }
+
+            /// <summary>
             /// パラメータ無しのコンストラクタ
             /// </summary>
             public 電波利用料の前納の申出()
@@ -81,7 +125,8 @@
             public 電波利用料の前納の申出(string 前納_有無, 前納に係る期間 前納に係る期間)
             {
                 // 前納_有無 is a string rather than a bool, so whatever marker the caller supplies is
-                // written verbatim. Nothing checks 前納に係る期間 against it.
+                // written verbatim. 前納に係る期間 is not checked against it here;
+                // 記載整合状態を判定 does that when the caller asks.
                 this.前納_有無 = 前納_有無;
                 this.前納に係る期間 = 前納に係る期間;
             }
@@ -106,6 +151,29 @@
             public 告知先情報 告知先情報{ get; set; }
 
             /// <summary>
+            /// 記載を省略と告知先情報の整合状態を判定する
+            /// </summary>
+            /// <param name="省略の値">記載を省略することを表す値</param>
+            /// <returns>記載の整合状態</returns>
+            public 記載整合状態 記載整合状態を判定(string 省略の値)
+            {
+                // The caller supplies the marker value because this class does not define one.
+                // The marker replaces the address, so exactly one of the two is expected.
+                bool 省略有り = this.cdot記載を省略 == 省略の値;
+                bool 告知先有り = this.告知先情報 != null;
+
+                if (省略有り && 告知先有り)
+                {
+                    return 記載整合状態.矛盾;
+                }
+                if (!省略有り && !告知先有り)
+                {
+                    return 記載整合状態.不足;
+                }
+                return 記載整合状態.整合;
+            }
+
+            /// <summary>
             /// パラメータ無しのコンストラクタ
             /// </summary>
             public 電波利用料納入告知書送付先()
@@ -119,7 +187,7 @@
             {
                 // The property name uses cdot because the element name c.記載を省略 contains a dot.
                 // Both fields may be set at once, since the constructor does not make them
-                // exclusive.
+                // exclusive. 記載整合状態を判定 reports that case as 矛盾 when the caller asks.
                 this.cdot記載を省略 = cdot記載を省略;
                 this.告知先情報 = 告知先情報;
             }
